The spline can only hand out points by Bezier time. calculatePoint picks a segment by its share of the length, but inside that segment it uses the fraction as t. Equal steps of the input therefore give unevenly spaced points wherever the handles bunch up. Anything that wants evenly spaced dots, or a point a given number of units from the start, has no way to get one.

Add a way to look up a point by distance travelled along the curve, both in absolute units and as a 0-to-1 fraction of the cached length. It must not enlarge the shared bounding box. calculatePoint must keep its current results.

Today calculatePoint works in two stages. It first walks the segments, calling calculateSegmentLength on each and dividing by the cached _Length, until the running share reaches d. It then normalises d within that segment's range and passes the result straight to interpSegment as a Bezier t. The comment next to that branch already says so: equal steps in t inside a segment are not equal distances. Arc length only decides which segment is used. Within the segment, spacing follows the cubic's speed, which can vary a lot.

A concrete case shows the size of the effect. Take a single straight segment from (0,0) to (4,0), with the first point's handle2 at (0,0) and the second point's handle1 at (4,0), so the handles sit on the centers. The Bernstein sum in interpSegment gives x(t) = 12t² − 8t³. After endModifying the cached length is 4, because x is monotonic and the chords lie on the line.

calculatePoint(0.25, n) finds the single segment with a share of about 1 and uses t = 0.25. That gives x = 12·0.0625 − 8·0.015625 = 0.625, although a quarter of the way along is x = 1. At d = 0.5 the two agree by symmetry, and at 0.75 the error mirrors the one at 0.25.

The program places sprite dots this way. It takes CashedLength times a dots-per-unit count as the vertex count and calls calculatePoint(i / (count − 1), 15) for each vertex. So dots clump near the centers of any segment whose handles sit close to its ends.

What is missing is a true distance lookup. Given a distance along the curve from the first center, it should return the point that far along, measured by the same chord approximation calculateLength uses. A fraction form on top of it should take d in [0, 1], multiply by _Length, and delegate, so it reads like calculatePoint but spaces points evenly.

I will not change calculatePoint itself. Callers get specific points from it today, and the task is to add an option, not to move existing sprites. The new behaviour gets its own methods. Switching a caller over is that caller's decision.

I also will not build the lookup on calculateSegmentLength. That method always samples the whole segment and cannot stop part way. It also calls _AABB.expandToInclude on every sample, which is the side effect the header and the _AABB doc describe. Instead I will add a protected helper, walkSegment. It samples a segment's chords with interpSegment exactly as calculateSegmentLength does (t = i / divisions for i from 0 to divisions), but it carries a ref remaining distance. If the next chord is at least as long as what remains, it lerps along that chord by remaining / chord, writes the point and returns true. Otherwise it subtracts the chord and moves on. If it reaches the end of the segment without finishing, it returns false with remaining reduced by the segment's chord length.

Lerping along the chord keeps positions consistent with the lengths being measured. The distance counted up to the returned point is exactly the chord distance requested. On the straight example the result is exact, because every chord lies on the line.

With 4 divisions on the example, the samples fall at x = 0, 0.625, 2, 3.375 and 4. The fraction form at d = 0.25 asks for distance 1. The first chord, 0.625, is shorter, so 0.375 remains. The second chord, 1.375, covers it, so f = 0.375 / 1.375 and the point is 0.625 + 0.375 = 1, giving (1,0). d = 0.5 lands at (2,0) and d = 0.75 at (3,0), so the spacing is even where calculatePoint gave 0.625, 2 and 3.375.

The absolute form comes in two overloads, one returning the Vector2 and one with an out parameter, mirroring the calculatePointOnSegment pair. The out version does the work. If distance is at most 0 it returns the first center. Otherwise it runs walkSegment over segments 0 to Count − 2 and returns as soon as one reports success. If none does, it returns the last point's center.

That fall-through covers several cases with one rule. A distance beyond the chord total gives the end. So does a NaN distance, since chord >= NaN is always false. So does a division count of 0 or less, because the inner loop never runs. A single-point spline with a positive distance also gives that point's center. An empty list still throws on indexing, as calculatePoint does for fewer than two points. I will document that at least one point is needed.

In walkSegment, a zero-length chord can only pass the chord >= remaining test when remaining is 0 as well. That cannot come from an earlier subtraction, which only runs when the chord is shorter than what remains, but in that case f is still forced to 0 rather than dividing by zero. Degenerate segments with coincident control points are simply skipped, with nothing subtracted.

One subtlety is the fraction form's dependence on _Length. _Length comes from endModifying with its own division count, 25 when the spline is built from XML. If a caller walks with a different count on a curved spline, the chord total differs slightly from _Length. Fewer divisions give a shorter total, so d near 1 clamps to the last center a little early. More divisions give a longer total, so d = 1 stops just short of the end.

This is the same mismatch the XML constructor comment already warns about for calculatePoint. I will say in the new method's comment that the ends match best with the endModifying count. Re-measuring the total on every call would double the sampling and would still not match what CashedLength reports to callers.

Because walkSegment never touches _AABB, some comments become false or incomplete. The file header says the box covers every point sampled since the last endModifying. The _AABB doc says it grows with every segment sample. The AABB accessor says later point calculations keep enlarging the caller's box. All three need to say that the distance-based lookups leave the box alone. The remark about Bezier time in calculatePoint should point to the even alternative. CashedLength, calculatePoint and getSegmentAABB keep their behaviour, and every existing call site compiles and gets the same values.

A test should pin down the straight, collapsed-handle segment above. The fraction form at 0.25, 0.5 and 0.75 should give (1,0), (2,0) and (3,0) within a small tolerance, while calculatePoint at 0.25 still gives x ≈ 0.625. Distances of −1 and 10 should give the first and last centers. A curved two-segment spline should give neighbouring points whose separations are nearly equal for equal steps of d. Reading AABB before and after a series of distance lookups should show unchanged bounds.

@@ -4,8 +4,10 @@
  * endModifying clears the bounding box and recomputes the cached total length.
  * calculateSegmentLength underlies both calculateLength and calculatePoint: it splits a segment
  * into straight chords, sums their lengths and also grows the shared bounding box. So the box
- * covers every point sampled since the last endModifying, and calculatePoint spreads a 0-to-1
- * parameter over segments by their share of the cached length.
+ * covers every point sampled through it since the last endModifying, and calculatePoint spreads
+ * a 0-to-1 parameter over segments by their share of the cached length.
+ * calculatePointAtDistance and calculatePointEvenly walk the same chords to find the point a
+ * given distance along the curve; they do not grow the bounding box.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -53,8 +55,9 @@
         protected int _DrawDivisions = 10;
         
         /// <summary>
-        /// Starts empty and is reset in endModifying, then grows with every segment sample taken,
-        /// including those taken inside calculatePoint.
+        /// Starts empty and is reset in endModifying, then grows with every segment sample taken
+        /// through calculateSegmentLength, including those taken inside calculatePoint. The
+        /// distance-based lookups sample without growing it.
         /// </summary>
         protected AABB2 _AABB = new AABB2(false);
         #endregion
@@ -180,7 +183,8 @@
                 // Example: segment lengths 30 and 10 with a total of 40; d = 0.5 stops in segment
                 // 0 (end 0.75) with local t = 0.5 / 0.75 ≈ 0.667, while d = 0.9 passes it and
                 // lands in segment 1 with t = (0.9 - 0.75) / 0.25 = 0.6. The local t is Bezier
-                // time, so equal steps in t inside a segment are not equal distances.
+                // time, so equal steps in t inside a segment are not equal distances;
+                // calculatePointEvenly places points by distance instead.
                 if (fTentSegEnd >= d)
                 {
                     iFoundSegment = i;
@@ -197,6 +201,47 @@
 
             // Use the local t-value to generate our point and return it
             return calculatePointOnSegment(iFoundSegment, fSegmentFractionToFind);
+        }
+
+        // distance is measured along the curve from the first point's center, in the same units
+        // as CashedLength; 0 or less gives the first center and anything past the end of the
+        // sampled chords gives the last center
+        // returns the point that lies that far along the curve
+        public Vector2 calculatePointAtDistance(float distance, int divisionsPerSegment)
+        {
+            Vector2 retVal;
+            calculatePointAtDistance(distance, divisionsPerSegment, out retVal);
+            return retVal;
+        }
+
+        public void calculatePointAtDistance(float distance, int divisionsPerSegment, out Vector2 ret)
+        {
+            // Needs at least one point; leaves _AABB untouched
+            if (distance <= 0.0f)
+            {
+                ret = _Points[0].center;
+                return;
+            }
+
+            float remaining = distance;
+
+            for (int i = 0; i < _Points.Count - 1; ++i)
+            {
+                if (walkSegment(i, divisionsPerSegment, ref remaining, out ret))
+                    return;
+            }
+
+            // Past the end, NaN, or no chords to walk: use the end of the curve
+            ret = _Points[_Points.Count - 1].center;
+        }
+
+        // d must be in [0.0, 1.0]
+        // returns the point that lies the fraction d of the cached length along the curve, so equal
+        // steps in d give equal distances between the returned points. The ends line up best when
+        // divisionsPerSegment matches the count last passed to endModifying.
+        public Vector2 calculatePointEvenly(float d, int divisionsPerSegment)
+        {
+            return calculatePointAtDistance(d * _Length, divisionsPerSegment);
         }
 
         public AABB2 getSegmentAABB(int segmentID, int divisions)
@@ -219,8 +264,8 @@
         /// </summary>
         public float CashedLength { get { return _Length; } }
         /// <summary>
-        /// Returns the live box, so later length or point calculations keep enlarging the object
-        /// the caller holds.
+        /// Returns the live box, so later length calculations and calculatePoint calls keep
+        /// enlarging the object the caller holds; the distance-based lookups do not.
         /// </summary>
         public AABB2 AABB { get { return _AABB; } }
         #endregion
@@ -245,6 +290,41 @@
                   + pt2.center.Y * t * t * t;
 
         }
+
+        /// <summary>
+        /// Walks the chords of one segment, sampled as calculateSegmentLength samples them, without
+        /// touching _AABB. If the remaining distance runs out on this segment, writes the point
+        /// there (interpolated along the chord it falls on) and returns true; otherwise subtracts
+        /// the segment's chord length from remaining and returns false.
+        /// </summary>
+        protected bool walkSegment(int segmentIndex, int divisions, ref float remaining, out Vector2 vec)
+        {
+            SplinePoint pt1 = _Points[segmentIndex];
+            SplinePoint pt2 = _Points[segmentIndex + 1];
+
+            Vector2 prevPt, newPt;
+            interpSegment(pt1, pt2, 0.0f, out prevPt);
+
+            for (int i = 1; i <= divisions; ++i)
+            {
+                interpSegment(pt1, pt2, (float)i / (float)divisions, out newPt);
+                float chord = Vector2.Distance(prevPt, newPt);
+
+                if (chord >= remaining)
+                {
+                    // A zero-length chord only gets here when remaining is 0 as well
+                    float f = chord > 0.0f ? remaining / chord : 0.0f;
+                    vec = Vector2.Lerp(prevPt, newPt, f);
+                    return true;
+                }
+
+                remaining -= chord;
+                prevPt = newPt;
+            }
+
+            vec = prevPt;
+            return false;
+        }
         #endregion
     }
 }
